The map controller has two public methods that should translate between a map's stored source text and the plain value a user edits, and neither does anything: GetExpression always returns null, and GetValue reports every text as a direct map with no value. Editors therefore have to strip and add the source object's name themselves. Both methods should give correct results for every map kind and be consistent with each other, and the UI map objects should offer the same plain value. Opening a map with no source yet should give an empty expression editor rather than no object.

GetExpression and GetValue have signatures that promise a two-way conversion, but the bodies are placeholders. GetExpression returns null whatever kind and value it receives. GetValue sets its out parameter to Direct and returns null, so it drops the value and also misreports the kind. That second part is worse than an empty result, because a caller asking about a constant or a calculation is told with confidence that it is a plain field reference.

The conversion is only interesting for direct maps. Constants and expressions already go into their UI objects as the Source text unchanged, and the comment on GetMapUiObject says so for constants. A direct map carries a qualified field, and GetSource exists to take the first segment off it: "Orders.Total" becomes "Total". The direct-map control calls GetSource on SourceFieldName to fill its combo box, so one half of the rule already lives in the UI objects, while the opposite half has no home here. I want both halves in one place, used by the controller and the UI objects alike.

With a source object named Orders, GetValue("Orders.Total") today yields null with type Direct. Under the new code the text is classified first and, if it comes back as Direct, the result is "Total". In the other direction, GetExpression(Direct, "Total") yields null today and will yield "Orders.Total". If a text such as 5 classifies as Constant, today's answer is null and Direct; the new answer is the text 5 and Constant.

I put the two naming rules into a pair of internal static helpers on the controller, QualifyFieldName and GetFieldName, both taking the source name as an argument. Keeping them static matters because MapUiObjectDirect needs the same rules and holds no reference to the controller. Giving it the whole controller just to reach one name would tie the two together far more than necessary, so it receives a SourceName string when either factory method creates it.

Qualifying has to be safe to repeat. The direct object's SourceFieldName probably already holds qualified text whenever it comes from a saved map, and a caller may pass that same text to GetExpression. So a value that already begins with the source name and a dot is returned as it is, using an ordinal comparison. The cost is an ambiguity: a field of Orders whose own name begins with "Orders." is taken as already qualified. I accept that, since doubling the prefix on ordinary input would be a much more common fault.

Stripping needs slightly more care than GetSource takes. If the source object is named "dbo.Orders", the first-dot rule turns "dbo.Orders.Total" into "Orders.Total", and qualifying that again gives "dbo.Orders.Orders.Total". So GetFieldName first looks for the full source name as a prefix and removes exactly that, giving "Total". Only when the prefix does not match does it fall back to cutting after the first dot, which keeps texts qualified with some other name readable.

GetSource itself must keep its results, because the direct-map control depends on it. It calls GetFieldName with no source name, which goes directly to the first-dot rule: "A.B.C" still gives "B.C", and text without a dot still comes back whole because the index of minus one plus one is zero. A null argument still throws, as it does now. Its comment describes local arithmetic that is moving away, so the comment has to be shortened as well.

For classification, GetMapUiObject already has the right policy: call GetMapType and treat any exception as Expression, so broken text can still be shown and corrected. GetValue should follow the same policy, otherwise the same text could open as an expression through one route and throw through the other. I move that try and catch into a private ClassifySource and call it from both. GetMapType itself keeps throwing, since its callers get that behaviour today and I have no reason to alter it for them.

The kind None is the other gap. In both factory methods ui starts as null, or is only assigned inside the switch, and the switch has cases for Constant, Direct and Expression alone. For None no case applies, so there is no object to fill in and return. A map whose Source has never been set probably classifies as None, which is an ordinary state for a new map rather than a corrupt one. GetValue can express it honestly by returning null with None, and GetExpression returns null for None.

A UI object for None needs a choice, and I let the default label share the Expression case. That matches the existing fallback for texts that cannot be classified, and the sync map control likewise falls back to Expression when it has no controller. The resulting object reports Expression as its kind and shows the map's empty Source, so refreshing it without an edit writes the same empty text back. Inventing a fourth UI object class would force the editing controls to learn about it for no gain.

The UI objects get a common EditValue on MapUiObjectBase, overridden in each of the three classes. For constants and expressions it reads and writes the existing property. For direct maps the getter strips and the setter qualifies, always storing the result in SourceFieldName. RefreshBackendObject therefore stays as it is everywhere and still writes exactly what SourceFieldName, ConstantValue or ExpressionText holds. I make the base member virtual rather than abstract so that any other subclass elsewhere still compiles.

I considered changing RefreshBackendObject on the direct object to qualify the name at write time instead. That would alter what ends up in saved maps for code that assigns SourceFieldName directly, possibly with text it deliberately left bare. Qualifying only through EditValue and GetExpression leaves that route alone. I also do not add EditValue to IMapUiObject, since another implementer would then break; a caller holding the interface needs the base type or a concrete type to reach it.

Empty input needs a definite answer too. A direct map with no field chosen must not turn into "Orders." with nothing after the dot, so QualifyFieldName returns a null or empty field name untouched. It does the same when the source name is missing, because the controller already reads Source with a null-conditional and may have none. The direct getter checks for a null SourceFieldName before stripping, since an explicitly created direct object starts without one.

Tests should pin the round trip: for a source named Orders, "Total" becomes "Orders.Total" and comes back as "Total", and qualifying "Orders.Total" again changes nothing. The dotted "dbo.Orders" name deserves its own case, as do the empty field name and a missing source. GetValue should be checked for each kind, including text the classifier rejects, which must come back whole as an Expression. Finally, a map with no Source should open as an expression object, and GetSource should keep its answers for one dot, two dots and none. Whether the classifier recognises the qualified form as Direct still has to be checked against its own code, though the interpreter declaring the source under its own name makes that likely.

@@ -3,7 +3,9 @@
  * classifies each map's Source text and wraps the map in a UI object of the matching kind, and it
  * adds or removes maps in the list it was given. Its interpreter is built once in the constructor,
  * with the source meta object declared under its own name. Each UI object keeps its field map, and
- * RefreshBackendObject writes the edited value back into that map's Source.
+ * RefreshBackendObject writes the edited value back into that map's Source. GetValue and
+ * GetExpression convert between Source text and the plain value a user edits; the EditValue of each
+ * UI object follows the same rules.
  */
 using Selmerel.Core;
 using Selmerel.RulesEngine;
@@ -59,16 +61,87 @@
             Interpreter = interpreter;
         }
 
+        /// <summary>
+        /// Turns an edited value into Source text of the given kind. A Direct value is a field name
+        /// and gets the source name in front, so "Total" gives "Orders.Total"; Constant and
+        /// Expression values are returned unchanged, and None has no text.
+        /// </summary>
         public string GetExpression(DataModelMapType type, string value)
         {
-            return null;
-        }
-
+            switch (type)
+            {
+                case DataModelMapType.Constant:
+                case DataModelMapType.Expression:
+                    return value;
+
+                case DataModelMapType.Direct:
+                    return QualifyFieldName(Source?.Name, value);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetExpression: reports the kind of the Source text and returns the value
+        /// to edit. Text that cannot be classified is returned whole as an Expression.
+        /// </summary>
         public object GetValue(string expression, out DataModelMapType type)
         {
-            type = DataModelMapType.Direct;
-
-            return null;
+            type = ClassifySource(expression);
+
+            switch (type)
+            {
+                case DataModelMapType.None:
+                    return null;
+
+                case DataModelMapType.Direct:
+                    return GetFieldName(Source?.Name, expression);
+
+                default:
+                    return expression;
+            }
+        }
+
+        /// <summary>
+        /// Puts the source name in front of a field name. A name that already has it is left alone,
+        /// and so is an empty one, because "Orders." alone refers to no field.
+        /// </summary>
+        internal static string QualifyFieldName(string sourceName, string fieldName)
+        {
+            if (string.IsNullOrEmpty(sourceName) || string.IsNullOrEmpty(fieldName))
+                return fieldName;
+
+            var prefix = sourceName + ".";
+
+            return fieldName.StartsWith(prefix, StringComparison.Ordinal) ? fieldName : prefix + fieldName;
+        }
+
+        /// <summary>
+        /// Removes the source name, which may itself contain dots. Text that does not start with it
+        /// loses everything up to and including the first dot, or nothing when there is no dot.
+        /// </summary>
+        internal static string GetFieldName(string sourceName, string path)
+        {
+            if (!string.IsNullOrEmpty(sourceName) && path.StartsWith(sourceName + ".", StringComparison.Ordinal))
+                return path.Substring(sourceName.Length + 1);
+
+            return path.Substring(path.IndexOf(".") + 1);
+        }
+
+        /// <summary>
+        /// Like GetMapType, but any exception falls back to Expression.
+        /// </summary>
+        DataModelMapType ClassifySource(string expression)
+        {
+            try
+            {
+                return GetMapType(expression);
+            }
+            catch (Exception)
+            {
+                return DataModelMapType.Expression;
+            }
         }
 
         public DataModelMapType GetMapType(string expression)
@@ -78,22 +151,14 @@
 
         /// <summary>
         /// Any exception while classifying falls back to Expression, so the raw text is still shown
-        /// as an expression; Constant and Direct objects receive the Source text unchanged.
+        /// as an expression; Constant and Direct objects receive the Source text unchanged. A map
+        /// of kind None, which has no Source yet, opens as an Expression too.
         /// </summary>
         public IMapUiObject GetMapUiObject(DataModelFieldMap fieldMap, DataType dataType)
         {
             IMapUiObject ui = null;
 
-            DataModelMapType type;
-
-            try
-            {
-                type = GetMapType(fieldMap.Source);
-            }
-            catch (Exception)
-            {
-                type = DataModelMapType.Expression;
-            }
+            var type = ClassifySource(fieldMap.Source);
 
             switch (type)
             {
@@ -102,10 +167,11 @@
                     break;
 
                 case DataModelMapType.Direct:
-                    ui = new MapUiObjectDirect { SourceFieldName = fieldMap.Source };
+                    ui = new MapUiObjectDirect { SourceFieldName = fieldMap.Source, SourceName = Source?.Name };
                     break;
 
                 case DataModelMapType.Expression:
+                default:
                     ui = new MapUiObjectExpression { ExpressionText = fieldMap.Source, Interpreter = Interpreter };
                     break;
             }
@@ -132,10 +198,11 @@
                     break;
 
                 case DataModelMapType.Direct:
-                    ui = new MapUiObjectDirect();
+                    ui = new MapUiObjectDirect { SourceName = Source?.Name };
                     break;
 
                 case DataModelMapType.Expression:
+                default:
                     ui = new MapUiObjectExpression { ExpressionText = map.Source, Interpreter = Interpreter };
                     break;
             }
@@ -181,6 +248,12 @@
         public virtual DataModelMapType MapType => DataModelMapType.None;
 
         /// <summary>
+        /// The value as a user sees and edits it. Each subclass keeps it in its own property, which
+        /// RefreshBackendObject then writes to the map.
+        /// </summary>
+        public virtual string EditValue { get; set; }
+
+        /// <summary>
         /// Does nothing here; each subclass copies its own edited value into BackendObject.Source,
         /// which must already be set, as both factory methods on MapUiController do.
         /// </summary>
@@ -190,15 +263,11 @@
         }
         /// <summary>
         /// Drops everything up to and including the first dot: "Orders.Total" gives "Total" and
-        /// "A.B.C" gives "B.C". With no dot, IndexOf returns -1, so index becomes 0 and the text
-        /// comes back whole.
+        /// "A.B.C" gives "B.C". With no dot the text comes back whole.
         /// </summary>
         public string GetSource(string src)
         {
-            var index = src.IndexOf(".");
-            index++;
-            src = src.Substring(index, src.Length - index);
-            return src;
+            return MapUiController.GetFieldName(null, src);
         }
     }
 
@@ -210,6 +279,12 @@
 
         public override DataModelMapType MapType => DataModelMapType.Expression;
 
+        public override string EditValue
+        {
+            get { return ExpressionText; }
+            set { ExpressionText = value; }
+        }
+
         public override void RefreshBackendObject()
         {
             BackendObject.Source = ExpressionText;
@@ -220,8 +295,29 @@
     {
         public string SourceFieldName { get; set; }
 
+        /// <summary>
+        /// Name of the source meta object, which EditValue removes and adds.
+        /// </summary>
+        public string SourceName { get; set; }
+
         public override DataModelMapType MapType => DataModelMapType.Direct;
 
+        /// <summary>
+        /// The field name alone: with the source name "Orders", setting "Total" stores
+        /// "Orders.Total" in SourceFieldName, and reading it gives "Total" again.
+        /// </summary>
+        public override string EditValue
+        {
+            get
+            {
+                if (SourceFieldName == null)
+                    return null;
+
+                return MapUiController.GetFieldName(SourceName, SourceFieldName);
+            }
+            set { SourceFieldName = MapUiController.QualifyFieldName(SourceName, value); }
+        }
+
         public override void RefreshBackendObject()
         {
             BackendObject.Source = SourceFieldName;
@@ -234,6 +330,12 @@
 
         public override DataModelMapType MapType => DataModelMapType.Constant;
 
+        public override string EditValue
+        {
+            get { return ConstantValue; }
+            set { ConstantValue = value; }
+        }
+
         public override void RefreshBackendObject()
         {
             BackendObject.Source = ConstantValue;
